When plates meet at a junction and none of the stronger rules picks a winner, continuity is decided by how the plates happen to be oriented in the view, or falls to whichever plate is being processed. The model often already says which panel is limited by which, yet a plate that is limited by its neighbour can still be marked continuous, so the wrong plate gets cut back. Where every plate ends at the junction, a clear panel limit should decide before orientation does. Junctions without limits, with contradictory ones, or with a plate running past the point must behave as today.

SetContinuities is a ranked list of tests in which the first match wins. Its summary gives the order: same plate, same panel, same panel type, outer shell, one collinear pair, a near-orthogonal pair, then geometric fallbacks. Nothing in that order asks whether one panel is limited by another, although that is the most direct statement the model can make about which plate stops and which runs through.

After the collinear test, the code looks among tangents with a usable X component for the smallest absolute Y. That is a statement about how the section lies in the view and says nothing about construction. With exactly two plates meeting at an outer end, the candidate it finds is made continuous alone, and it may well be the plate that is supposed to stop.

The means to do better is half present. GetContinuousPlateAtIntersectionBasedOnGeometry takes two plates, collects the surface concepts of their panels and asks IsDirectlyLimitedBy in both directions. It is private and probably nothing calls it, since the documented order has no step for it. It cannot simply be switched on either, because its loops are wrong for the job.

The inner index starts at i + 1, which suits pairs taken from one list, but here the two indices walk two different lists. If each panel has one concept, i is 0 and j starts at 1, so no comparison is made and the answer is always null. With two concepts on each side only the first of panel one against the second of panel two is compared. Three of the four combinations are never looked at.

It also returns on the first hit, so if each panel limits the other through different concepts, the answer depends on list order. I want every combination checked in both directions, and a null answer when the two directions agree, whether both are false or both are true. A contradictory limit is no better than none, and the older rules can settle those joints as they do now.

Since this code will now really run, I also want it to tolerate a plate without a group or a group without a panel, by answering null. Two plates of the same panel get null as well, because a panel cannot be ranked against itself. Returning the IPlate2DIntersect that was passed in, and not the underlying Plate, lets the answer go straight into the list that SetContinuitiesForListofPlates expects.

The place for the new test is directly after the collinear pair and before the orientation search. Putting it higher would override same-plate, same-panel and outer-shell decisions, which nobody has a reason to doubt here. Putting it lower, just ahead of the two-plate case, would leave larger crossings to orientation even when the limits are clear. The comment on the two-plate case needs to say that no panel limit has settled the joint by then.

A junction can hold more than two plates, so a pairwise answer is not enough. I collect the plates that limit some other plate and the plates that are limited by some other plate. A plate that is limited never qualifies, even if it limits a third one: if A limits B and B limits C, only A runs through. The first candidate that limits something and is itself unlimited leads, and every unlimited candidate in line with it joins it.

The in-line part matters for a crossing. Take a bulkhead above and below a point and a deck on either side, with both deck panels limited by the upper bulkhead's panel only. The upper bulkhead leads, and the lower one is unlimited and in line, so both are continuous and both decks stop. Choosing only the limiting plate would break a straight line in the middle. If another unlimited plate also limits something but lies at a different angle, there are two competing lines, and I return an empty list so that the later rules decide.

The test for being in line already exists inside the pair loop: the angle between the two tangents is folded by RotateAngleToPlusMinus180 and compared with Tolerance.MinAngleGrad. I move it into a small method that both places use, so the collinear rule and the new rule cannot drift apart. For tangents at 180 degrees the fold gives 0 and for tangents at 90 degrees it stays 90, exactly as in the loop now.

One kind of junction has to stay out: a neighbour whose segment carries on past the point. Such a plate is physically uninterrupted there whatever the limits say, and calling it the ending one would be nonsense. TAtIntersectionPoint tells this, being strictly between 0 and 1 beyond the default tolerance. If any candidate is like that, the new rule answers with an empty list and the rest of the method runs as before. The base plate is entered with parameter 0, so it always counts as ending.

Here is a corner with concrete values. The deck has tangent (1, 0), the bulkhead (0, 1), they differ in panel type, neither is outer shell, and the single concept of the deck panel is limited by the single concept of the bulkhead panel. Today only the deck has a usable X component, so it is chosen with an absolute Y of 0 and becomes the continuous plate. With the limit consulted, the deck is limited and the bulkhead is not, so the bulkhead is continuous and the deck is discontinuous. Without any limit, the list is empty and the deck wins as it does now.

The effect carries on past the flags. The moulded line helper calls SetContinuities on its intersections and also ComputeActualEndPoints, so in such a corner the deck's actual end should now be the one that is cut back, with the bulkhead recorded as its connected plate. That is the intended difference. It is worth checking that SetContinuityAtPoint puts the same answer on the neighbour, so that the result does not depend on which of the two plates is handled first.

Tests should pin the corner above with either plate as the base, and with one concept per panel, because that is the case the old loops never compare. They should also cover the crossing where two in-line plates both stay continuous, a chain of limits where only the unlimited plate wins, and mutual limits falling back to orientation. A T joint with a neighbour running past the point should give the same continuity as before even when a limit is present.

@@ -297,9 +297,10 @@
         /// <summary>
         /// Chooses the continuous plates through a fixed order of tests, and the first test that
         /// matches decides. The order is: one pair on the same plate, one pair in the same panel,
-        /// one pair of the same panel type, any outer-shell plates, one collinear pair, then a
-        /// near-orthogonal pair, then geometric fallbacks. It does nothing if continuity is already
-        /// set, and marks the base continuous when nothing intersects.
+        /// one pair of the same panel type, any outer-shell plates, one collinear pair, plates
+        /// whose panels limit the others, then a near-orthogonal pair, then geometric fallbacks. It
+        /// does nothing if continuity is already set, and marks the base continuous when nothing
+        /// intersects.
         /// </summary>
         internal void SetContinuities()
         {
@@ -325,7 +326,6 @@
             // neighbour].
             foreach (PlateSegmentPair obPlateSegment in allPlatesAndSegments)
             {
-                IVector2D intersectionTangentVector = obPlateSegment.Segment.GetDerivative(IntersectionPoint);
                 foreach (PlateSegmentPair plateSegment in allPlatesAndSegments)
                 {
                     if (obPlateSegment == plateSegment) continue;
@@ -341,11 +341,7 @@
                     {
                         enoughPlatesFromSamePanelType.Add(obPlateSegment.Plate);
                     }
-                    IVector2D tangentVector = plateSegment.Segment.GetDerivative(IntersectionPoint);
-                    // Tangents that point the same way or opposite ways both fold to near zero, so
-                    // this collects collinear plates.
-                    double intersectionAngle = RotateAngleToPlusMinus180(Vector2D.AngleBetween(intersectionTangentVector, tangentVector));
-                    if (Math.Abs(intersectionAngle) < Tolerance.MinAngleGrad)
+                    if (AreSegmentsInLine(obPlateSegment, plateSegment))
                     {
                         Plates180Degree.Add(obPlateSegment.Plate);
                     }
@@ -389,6 +385,15 @@
             if (Plates180Degree.Count == 2)
             {
                 SetContinuitiesForListofPlates(Plates180Degree);
+                return;
+            }
+
+            // A panel limit states outright which plate stops at which, so it is asked before the
+            // orientation of the plates.
+            List<IPlate2DIntersect> limitingPlates = FindPlatesLimitingTheOthers(allPlatesAndSegments);
+            if (limitingPlates.Count > 0)
+            {
+                SetContinuitiesForListofPlates(limitingPlates);
                 return;
             }
 
@@ -452,9 +457,9 @@
             
             if (IntersectionPoint.DistanceToSquared(BaseSegment.GetStartPoint()) < Tolerance.SnapSquared || IntersectionPoint.DistanceToSquared(BaseSegment.GetEndPoint()) < Tolerance.SnapSquared)
             {
-                // Applies only when exactly one neighbour exists and a near-orthogonal candidate
-                // was found. That candidate alone is made continuous, and it may be the base plate
-                // itself.
+                // Applies only when exactly one neighbour exists, no panel limit has settled the
+                // joint and a near-orthogonal candidate was found. That candidate alone is made
+                // continuous, and it may be the base plate itself.
                 if (allPlatesAndSegments.Count == 2 && plateWithFirstCloestToOrto != null) //Only one plate intersecting the base plate AND base plate connects at one of its outer ends.
                 {
                     SetContinuitiesForListofPlates(new List<IPlate2DIntersect>
@@ -496,6 +501,73 @@
         }
 
         /// <summary>
+        /// Picks the plates that run through because their panels limit the panels of other
+        /// plates here. A plate that is itself limited never qualifies. Unlimited plates in line
+        /// with the chosen one run through with it. The list is empty when the limits give no clear
+        /// answer, or when a plate runs past the point and so does not end here at all.
+        /// </summary>
+        private List<IPlate2DIntersect> FindPlatesLimitingTheOthers(List<PlateSegmentPair> candidates)
+        {
+            List<IPlate2DIntersect> continuousPlates = new List<IPlate2DIntersect>();
+            if (candidates.Any(RunsPastIntersectionPoint)) return continuousPlates;
+
+            HashSet<IPlate2DIntersect> limitingPlates = new HashSet<IPlate2DIntersect>();
+            HashSet<IPlate2DIntersect> limitedPlates = new HashSet<IPlate2DIntersect>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                for (int j = i + 1; j < candidates.Count; j++)
+                {
+                    IPlate2DIntersect first = candidates[i].Plate;
+                    IPlate2DIntersect second = candidates[j].Plate;
+                    IPlate2DIntersect continuousPlate = GetContinuousPlateAtIntersectionBasedOnGeometry(first, second);
+                    if (continuousPlate == null) continue;
+                    limitingPlates.Add(continuousPlate);
+                    limitedPlates.Add(continuousPlate == first ? second : first);
+                }
+            }
+
+            List<PlateSegmentPair> unlimitedPairs = candidates.Where(c => !limitedPlates.Contains(c.Plate)).ToList();
+            PlateSegmentPair leadingPair = unlimitedPairs.FirstOrDefault(c => limitingPlates.Contains(c.Plate));
+            if (leadingPair == null) return continuousPlates;
+
+            foreach (PlateSegmentPair pair in unlimitedPairs)
+            {
+                if (pair == leadingPair || AreSegmentsInLine(leadingPair, pair))
+                {
+                    continuousPlates.Add(pair.Plate);
+                }
+                else if (limitingPlates.Contains(pair.Plate))
+                {
+                    // Two lines at different angles both claim to run through.
+                    return new List<IPlate2DIntersect>();
+                }
+            }
+
+            return continuousPlates;
+        }
+
+        /// <summary>
+        /// True when the intersection point lies strictly inside the pair's segment, so the plate
+        /// carries on at both sides of it.
+        /// </summary>
+        private static bool RunsPastIntersectionPoint(PlateSegmentPair pair)
+        {
+            return pair.TAtIntersectionPoint > Tolerance.Default && pair.TAtIntersectionPoint < 1 - Tolerance.Default;
+        }
+
+        /// <summary>
+        /// Tangents that point the same way or opposite ways both fold to near zero, so either
+        /// case counts as in line.
+        /// </summary>
+        private bool AreSegmentsInLine(PlateSegmentPair pair1, PlateSegmentPair pair2)
+        {
+            IVector2D tangentVector1 = pair1.Segment.GetDerivative(IntersectionPoint);
+            IVector2D tangentVector2 = pair2.Segment.GetDerivative(IntersectionPoint);
+            double intersectionAngle = RotateAngleToPlusMinus180(Vector2D.AngleBetween(tangentVector1, tangentVector2));
+            return Math.Abs(intersectionAngle) < Tolerance.MinAngleGrad;
+        }
+
+        /// <summary>
         /// Base continuity is membership in the list. The final loop writes true or false to every
         /// intersecting plate, so plates left out of the list are explicitly marked discontinuous
         /// at this point.
@@ -578,34 +650,32 @@
             return plate.ParentPanel is Panel p && p.IsOuterShell;
         }
 
-        private static Plate GetContinuousPlateAtIntersectionBasedOnGeometry(IPlate2DIntersect plate1_2D, IPlate2DIntersect plate2_2D)
+        /// <summary>
+        /// Returns the plate whose panel directly limits the panel of the other plate. Null when
+        /// the plates share a panel, when neither panel limits the other, or when each limits the
+        /// other.
+        /// </summary>
+        private static IPlate2DIntersect GetContinuousPlateAtIntersectionBasedOnGeometry(IPlate2DIntersect plate1_2D, IPlate2DIntersect plate2_2D)
         {
             if (!(plate1_2D is Plate2DIntersect sppb1)) return null;
             if (!(plate2_2D is Plate2DIntersect sppb2)) return null;
-            Plate plate1 = sppb1.Plate;
-            Plate plate2 = sppb2.Plate;
-            if (plate1 == null || plate2 == null) return null;
-            List<SurfaceConceptBase> panel1SurfaceConcepts = plate1.ParentGroup.ParentPanel.GetSurfaceConceptsOnPanel();
-            List<SurfaceConceptBase> panel2SurfaceConcepts = plate2.ParentGroup.ParentPanel.GetSurfaceConceptsOnPanel();
-
-            for (int i = 0; i < panel1SurfaceConcepts.Count; i++)
-            {
-                for (int j = i + 1; j < panel2SurfaceConcepts.Count; j++)
-                {
-                    if (panel1SurfaceConcepts[i].IsDirectlyLimitedBy(panel2SurfaceConcepts[j]))
-                    {
-                        return plate2;
-                    }
-
-                    if (panel2SurfaceConcepts[j].IsDirectlyLimitedBy(panel1SurfaceConcepts[i]))
-                    {
-                        return plate1;
-                    }
-                }
-            }
-
-            return null;
-        }
+            var panel1 = sppb1.Plate?.ParentGroup?.ParentPanel;
+            var panel2 = sppb2.Plate?.ParentGroup?.ParentPanel;
+            if (panel1 == null || panel2 == null || panel1 == panel2) return null;
+            List<SurfaceConceptBase> panel1SurfaceConcepts = panel1.GetSurfaceConceptsOnPanel();
+            List<SurfaceConceptBase> panel2SurfaceConcepts = panel2.GetSurfaceConceptsOnPanel();
+
+            bool isPlate1Limited = IsAnyConceptLimitedBy(panel1SurfaceConcepts, panel2SurfaceConcepts);
+            bool isPlate2Limited = IsAnyConceptLimitedBy(panel2SurfaceConcepts, panel1SurfaceConcepts);
+            if (isPlate1Limited == isPlate2Limited) return null;
+            return isPlate1Limited ? plate2_2D : plate1_2D;
+        }
+
+        private static bool IsAnyConceptLimitedBy(List<SurfaceConceptBase> concepts, List<SurfaceConceptBase> limits)
+        {
+            return concepts.Any(concept => limits.Any(limit => concept.IsDirectlyLimitedBy(limit)));
+        }
+
         /// <summary>
         /// The base plate's material side decides which neighbours can clip it. Centre material
         /// uses the requested side, MouldedRight uses only the left neighbour and MouldedLeft uses
